Code that needs a length-prefixed block from the constant resource has to bring an array that is already the right size, although the size is written in the block's own prefix. An array that is too large keeps stray trailing elements without any warning, and the caller is never told how much was copied. Let callers ask for a block by offset and element type and get back an array of exactly the right length. A block that does not divide into whole elements, or runs past the end of the data, should be rejected with an argument error. Existing block copying must behave as it does today.

CopyPrefixedBlock works out how many bytes a block holds, copies them into an array the caller supplies, and returns nothing. The length is therefore known inside the method and lost when it ends. A caller has to know the size from somewhere else before it can allocate, which means the same fact lives in two places: in the prefix and in whatever number the caller writes down.

The two can disagree in two ways. Take a block whose prefix byte is 0x0C, so twelve bytes of data, meant as three Int32 values. With a destination of two elements, Buffer.BlockCopy throws because twelve bytes do not fit in eight. With a destination of four elements, the copy succeeds, the last element keeps whatever it had, and nobody hears about it. The second case is the awkward one, since a trailing zero looks like a real constant.

What I want is a call that takes the offset and the element type and returns an array sized from the prefix. For the 0x0C block, asking for Int32 gives an array of exactly three elements, and asking for bytes gives twelve. A generic method suits this better than a byte-only one, because CopyPrefixedBlock already accepts any Array and leaves the element type to the caller. Returning only bytes would push a second conversion onto everyone who wants numbers.

I considered having CopyPrefixedBlock return the length instead. That would report an oversized destination after the fact, but the caller would still have to guess a size first, so it does not remove the duplication. Repeating the three prefix branches in a second method is worse, as the two copies could drift apart. So the branches become a private ReadBlockLength, which returns the byte count and hands back the position of the first data byte through an out parameter. I prefer that to a ref offset that moves, because the starting offset then keeps its meaning throughout the method. It stays private since no caller needs the bare length once the array can be had directly.

CopyPrefixedBlock keeps its name, parameters and void return, and calls the shared helper. It still leaves the destination alone when the length is below one, and it passes the same source position and count to Buffer.BlockCopy. For the documented prefix 0x81 0x05, the present code computes 261 and advances the offset by two; the helper computes the same 261 and reports offset + 2, so the copy is identical. Elsewhere in the program, callers read single values through ReadInt32 and ReadDouble at literal offsets, and those readers are not involved.

The prefix counts bytes, not elements, so ReadPrefixedArray has to divide. Buffer.ByteLength on a one-element array gives the size in the same terms that BlockCopy uses, and it rejects element types that are not primitive, which BlockCopy could not copy anyway. The struct constraint rules out reference types at compile time. If the byte count is not a multiple of the element size, as with 261 bytes read as Int32, there is one byte left over. Rounding down would silently drop data, so I throw an ArgumentException that names the offset instead.

A wrong offset deserves some care as well. If it lands on a byte with both top bits set, the four-byte form can yield a length of up to 30 bits, and allocating that before discovering the data is not there would be wasteful. I therefore compare the length with the bytes remaining after dataOffset before creating the array, and throw the same kind of exception. The comparison subtracts from the table length and does not add to the offset, so it cannot overflow. A prefix cut off by the end of the table still fails on the array index, as it does now.

An empty block needs no special branch in the new method. A prefix byte of zero gives length zero, which passes both checks, produces an array with no elements, and leads to a copy of zero bytes. That is friendlier than returning null, because the caller can loop over the result without asking. As with the existing copy, multi-byte elements are taken in the machine's byte order, and I say so in the comment.

Tests should pin the three prefix forms, including lengths 127 and 128 where the first form gives way to the second, and check that both block methods agree on the data. They should also cover an empty block, the twelve-byte block read as three Int32 values, a 261-byte block refused as Int32 but accepted as bytes, and a length that overruns the table. ResourceData is filled from the embedded resource, so such tests probably need known offsets in it or a small test resource.

@@ -1,7 +1,8 @@
 /*
  * Loads one embedded resource into a shared byte array the first time the class is used, then
  * reads values from it at byte offsets given by callers. Other classes read their constants
- * through these helpers in place of literals.
+ * through these helpers in place of literals. A length-prefixed block can be copied into an array
+ * the caller owns, or returned as a new array sized from its prefix.
  */
 using System;
 using System.Text;
@@ -53,27 +54,55 @@
 		/// <summary>
 		/// The length prefix has three forms. With the top bit clear, one byte holds a length up to
 		/// 127. With the top bits 10, two bytes hold 14 bits, so 0x81 0x05 means 261 bytes starting
-		/// two bytes later. Otherwise four bytes hold 30 bits. The data is copied into destination
-		/// from index 0.
+		/// two bytes later. Otherwise four bytes hold 30 bits. The length counts bytes, not array
+		/// elements, and dataOffset receives the position of the first data byte.
 		/// </summary>
-		internal static void CopyPrefixedBlock(Array destination, Int32 offset) {
+		private static Int32 ReadBlockLength(Int32 offset, out Int32 dataOffset) {
 			Int32 length = 0;
 			if ((ConstantPool.ResourceData[offset] & 0x80) == 0) {
 				length = ConstantPool.ResourceData[offset];
-				offset += 1;
+				dataOffset = offset + 1;
 			} else if ((ConstantPool.ResourceData[offset] & 0x40) == 0) {
 				length = ((ConstantPool.ResourceData[offset] & 0x7F) << 8);
 				length |= ConstantPool.ResourceData[offset + 1];
-				offset += 2;
+				dataOffset = offset + 2;
 			} else {
 				length = ((ConstantPool.ResourceData[offset] & 0x3F) << 24);
 				length |= (ConstantPool.ResourceData[offset + 1] << 16);
 				length |= (ConstantPool.ResourceData[offset + 2] << 8);
 				length |= ConstantPool.ResourceData[offset + 3];
-				offset += 4;
+				dataOffset = offset + 4;
 			}
+			return length;
+		}
+		/// <summary>
+		/// Copies the data of the block at offset into destination from index 0. An empty block
+		/// leaves destination untouched.
+		/// </summary>
+		internal static void CopyPrefixedBlock(Array destination, Int32 offset) {
+			Int32 dataOffset;
+			Int32 length = ReadBlockLength(offset, out dataOffset);
 			if (length < 1) return;
-			Buffer.BlockCopy(ConstantPool.ResourceData, offset, destination, 0, length);
+			Buffer.BlockCopy(ConstantPool.ResourceData, dataOffset, destination, 0, length);
+		}
+		/// <summary>
+		/// Returns the block at offset as a new array that holds exactly its data, in the machine's
+		/// byte order. T must be a primitive type. An empty block gives an empty array. It throws
+		/// if the block runs past the end of the data or does not divide into whole elements.
+		/// </summary>
+		internal static T[] ReadPrefixedArray<T>(Int32 offset) where T : struct {
+			Int32 dataOffset;
+			Int32 length = ReadBlockLength(offset, out dataOffset);
+			if (length > ConstantPool.ResourceData.Length - dataOffset) {
+				throw new ArgumentException("The block runs past the end of the resource data.", "offset");
+			}
+			Int32 elementSize = Buffer.ByteLength(new T[1]);
+			if (length % elementSize != 0) {
+				throw new ArgumentException("The block does not hold a whole number of elements.", "offset");
+			}
+			T[] values = new T[length / elementSize];
+			Buffer.BlockCopy(ConstantPool.ResourceData, dataOffset, values, 0, length);
+			return values;
 		}
 
 		#endregion
